DoubleVector can report the signed angle between two vectors, but offers no way to turn a vector by such an angle. Nor can it bring a vector to unit length, give the dot product, find the part of one vector that lies along another, divide by a number or negate without mutating. Code that needs any of these has to work on X and Y by hand and convert degrees itself. Please add these operations. Rotation should follow the sense and unit of AngleBetween, quarter turns should come out exact, and zero vectors must not produce NaN. Existing results stay unchanged.

The type can measure direction but can barely act on it. AngleBetween returns a signed angle from vector1 to vector2, CrossProduct tells which side a vector lies on, and the only mutator near them is Negate. Anyone who wants to apply the angle they just measured has to write the sine and cosine themselves, and has to know that the result is in degrees, which only the bare factor 57.29577951308232 at the end of AngleBetween reveals.

The dot product already exists, but as a local inside AngleBetween, next to a second spelling of the cross product whose comment admits that it is the same as CrossProduct. That is the natural place to start. I give the dot product a public static method beside CrossProduct and let AngleBetween call both. The cross terms are the same two products with the factors of the second one swapped, and multiplication commutes, so the angle does not change.

The conversion factor becomes a private constant with the same digits. I keep the literal and do not write it as an expression on Math.PI, because AngleBetween should return exactly what it returns today. Rotation then divides by that constant where AngleBetween multiplies by it, so the two cannot drift apart in unit.

For the shape of the API I follow what is there. Negate is a void method that changes the struct in place, and the header calls the type mutable, so scaling to unit length and rotating are void instance methods as well. The risk with that style is calling such a method on a property value, where only a copy changes. For negation the unary minus gives a form that returns a new value. For the other two a caller copies to a local first, as with Negate now.

Scaling to unit length has two traps. A zero vector would divide zero by zero and give NaN in both components, so it is left as it is. Squaring very large components overflows, and squaring very small ones vanishes. I therefore divide by the larger absolute component first and by the length afterwards. With (3,4) the first step gives (0.75,1), whose length is 1.25, and the second gives (0.6,0.8). With (1E200,0) the first step already gives (1,0), where squaring 1E200 directly would reach infinity.

Rotation has to agree in sign with AngleBetween. For (1,0) and (0,1) the present code computes cross 1 and dot 0, so Atan2 yields π/2 and the result is 90. Rotating (1,0) by 90 must therefore give (0,1), which fixes the formula: the new X is X times cosine minus Y times sine, and the new Y is X times sine plus Y times cosine. The old X has to survive until Y is computed, so the new X goes through a local.

A plain use of Math.Sin and Math.Cos is not good enough for quarter turns. The cosine of the double nearest π/2 is about 6E-17, not 0, so (1,0) turned by 90 would miss (0,1) by that much. The equality operators on this type go through Equals, and a comparison with (0,1) would probably fail. Quarter turns are likely the most common rotation in layout work, so I select their sine and cosine exactly. With sine 1 and cosine 0, (3,4) becomes (-4,3) with no noise.

The angle is first reduced with the remainder by 360. In C# the remainder keeps the sign of the dividend, so the reduced value lies strictly between -360 and 360 and each quarter turn can show up in two forms: 90 or -270, 180 or -180, 270 or -90. An angle of 450 reduces to 90 and takes the exact path, and a full turn reduces to 0 and returns early. Every other angle goes through the trigonometric functions, and a NaN angle falls there too and gives NaN components, which seems honest.

Projection can be written as the dot product over the squared length of the direction, but that needs its own zero check and brings back the overflow and underflow in the squaring. Bringing the direction to unit length first and scaling it by the dot product reuses the work above. The parameter is a copy, so the caller's vector is untouched. A zero direction stays zero and gives a zero result. For (3,4) onto (10,0) the direction becomes (1,0), the dot product is 3 and the result is (3,0). The price is a possible last-digit rounding error on slanted directions, which I accept.

Division sits next to the scalar multiplications and divides each component directly. Multiplying by a reciprocal would round twice. Dividing by zero follows ordinary double arithmetic and gives infinities or NaN, with no exception. Only vector over scalar is defined, since the reverse has no meaning.

Callers should not notice any of this unless they use it. DoublePoint reads X and Y, IntegerVector converts to this type and to integers from it, and the drawing extensions map it to the WPF Vector. None of those touch a signature I alter. Using the WPF type for the arithmetic would be an alternative, but it would tie a basic value type to the presentation framework. The header comment lists what the type offers, so it has to name the new operations.

Tests should pin the quarter turns by exact equality, including 450 and -270, and check that an arbitrary angle such as 30 reads back through AngleBetween within a tolerance. They should cover unit length for (3,4), for a zero vector and for components around 1E200, and projection onto an axis, onto a slanted direction with a tolerance, and onto zero. AngleBetween for (1,0) and (0,1), in both orders, should still give 90 and -90.

@@ -1,6 +1,7 @@
 /*
  * Represents a mutable two-dimensional displacement of doubles. It offers three measures of
- * length, the cross product, a signed angle and vector arithmetic. DoublePoint uses it for
+ * length, the cross and dot products, a signed angle, rotation, scaling to unit length,
+ * projection and vector arithmetic. DoublePoint uses it for
  * translation and for the difference of two points. DoubleVectorConverter turns it to and from
  * text as "X;Y".
  */
@@ -38,10 +39,66 @@
 
     public static readonly DoubleVector Zero;
 
+    // AngleBetween and Rotate both speak degrees, while Math works in radians.
+    private const double DegreesPerRadian = 57.29577951308232;
+
     public void Negate()
     {
         X = -X;
         Y = -Y;
+    }
+
+    /// <summary>
+    /// Scales the vector to length 1 and keeps its direction: (3,4) becomes (0.6,0.8). A zero
+    /// vector has no direction and stays zero.
+    /// </summary>
+    public void Normalize()
+    {
+        // Dividing by the larger component first keeps the squares in Length from overflowing
+        // or vanishing when the components are very large or very small.
+        double scale = Math.Max(Math.Abs(X), Math.Abs(Y));
+        if (scale == 0) return;
+        this /= scale;
+        this /= Length;
+    }
+
+    /// <summary>
+    /// Turns the vector by an angle in degrees, in the same sense as AngleBetween: (1,0) turned
+    /// by 90 becomes (0,1).
+    /// </summary>
+    public void Rotate(double angle)
+    {
+        double sin, cos;
+        double turn = angle % 360;
+        // Math.Cos and Math.Sin leave about 6E-17 in place of 0 at some quarter turns, so those
+        // get their exact values here.
+        switch (turn)
+        {
+            case 0:
+                return;
+            case 90:
+            case -270:
+                sin = 1;
+                cos = 0;
+                break;
+            case 180:
+            case -180:
+                sin = 0;
+                cos = -1;
+                break;
+            case 270:
+            case -90:
+                sin = -1;
+                cos = 0;
+                break;
+            default:
+                sin = Math.Sin(turn / DegreesPerRadian);
+                cos = Math.Cos(turn / DegreesPerRadian);
+                break;
+        }
+        double x = X * cos - Y * sin;
+        Y = X * sin + Y * cos;
+        X = x;
     }
 
     /// <summary>
@@ -50,23 +107,40 @@
     /// </summary>
     public static double CrossProduct(DoubleVector vector1, DoubleVector vector2) => vector1.X * vector2.Y - vector1.Y * vector2.X;
 
+    /// <summary>
+    /// Positive when the vectors point broadly the same way, negative when they point apart, and
+    /// 0 when they are perpendicular: (1,2) and (3,4) give 11.
+    /// </summary>
+    public static double DotProduct(DoubleVector vector1, DoubleVector vector2) => vector1.X * vector2.X + vector1.Y * vector2.Y;
+
     public static double AngleBetween(DoubleVector vector1, DoubleVector vector2)
     {
-        // Same cross product as CrossProduct, paired with the dot product.
-        double cross = vector1.X * vector2.Y - vector2.X * vector1.Y;
-        double dot = vector1.X * vector2.X + vector1.Y * vector2.Y;
+        double cross = CrossProduct(vector1, vector2);
+        double dot = DotProduct(vector1, vector2);
         // Atan2 of cross and dot gives a signed angle from vector1 to vector2, whatever the
         // vectors' lengths. For (1,0) and (0,1) it is π/2 before the constant scales it, and
         // swapping the vectors flips the sign.
-        return Math.Atan2(cross, dot) * 57.29577951308232;
+        return Math.Atan2(cross, dot) * DegreesPerRadian;
+    }
+
+    /// <summary>
+    /// The part of vector that lies along direction, whatever the length of direction: (3,4) onto
+    /// (10,0) gives (3,0). A zero direction gives a zero vector.
+    /// </summary>
+    public static DoubleVector Project(DoubleVector vector, DoubleVector direction)
+    {
+        direction.Normalize();
+        return direction * DotProduct(vector, direction);
     }
 
     public static bool operator ==(DoubleVector vector1, DoubleVector vector2) => vector1.Equals(vector2);
     public static bool operator !=(DoubleVector vector1, DoubleVector vector2) => !vector1.Equals(vector2);
     public static DoubleVector operator +(DoubleVector vector1, DoubleVector vector2) => new(vector1.X + vector2.X, vector1.Y + vector2.Y);
     public static DoubleVector operator -(DoubleVector vector1, DoubleVector vector2) => new(vector1.X - vector2.X, vector1.Y - vector2.Y);
+    public static DoubleVector operator -(DoubleVector vector) => new(-vector.X, -vector.Y);
     public static DoubleVector operator *(DoubleVector vector, double scalar) => new(vector.X * scalar, vector.Y * scalar);
     public static DoubleVector operator *(double scalar, DoubleVector vector) => new(vector.X * scalar, vector.Y * scalar);
+    public static DoubleVector operator /(DoubleVector vector, double scalar) => new(vector.X / scalar, vector.Y / scalar);
     /// <summary>
     /// To DoubleSize the signs are dropped, so (-3,4) becomes (3,4); to DoublePoint they are kept.
     /// </summary>
